The sea exit query dialog accepts only one number in each of its number boxes: customs number, numerical number and consign number. Someone holding several numbers must run the query once per number, because a comma-separated entry is searched as one long value. Let each of these boxes take several numbers separated by commas, including the full-width comma, and return records that match any of them. Spaces around listed numbers and empty entries should be ignored, and a box holding only commas should count as empty. An entry without a comma must behave exactly as now.

Each of the three number boxes puts its whole text into a single SQL literal. The customs number and the consign number become a like pattern with a percent sign in front, so they match on the ending, and the numerical number is compared by equality. Nothing looks inside the text, so a list of numbers is treated as one odd number with commas in it.

Typing 4711,4712 into customsno shows the effect. At present the clause is " and a.CustomsNo like '%4711,4712'", which asks for a customs number ending in that entire string and so probably finds nothing. What the user means is " and (a.CustomsNo like '%4711' or a.CustomsNo like '%4712')", and that is the clause I want the dialog to produce. For numerical_no, the entry A1, A2 currently compares the column with 'A1, A2'; it should give " and (a.Numerical_no = 'A1' or a.Numerical_no = 'A2')".

The parentheses matter. The fragment is a chain of conditions joined by "and", and in SQL "and" binds tighter than "or". Without the brackets, the second number would escape the conditions before it and the first would escape those after it, so a date range in the same query would no longer restrict every match. Keeping the alternatives inside one bracketed clause also means it still begins with "and", like the clauses around it.

An "in" list would be shorter for the numerical number, but it cannot express the ending match that the other two boxes use. I prefer one small helper, NumberFilter, which receives the start of the condition up to and including the opening of the literal, plus the typed text. The caller then decides between like and equality, and the splitting rule lives in one place. Repeating the loop in three branches would invite them to drift apart. Quote doubling moves into the helper and applies to each number separately, so a'b still becomes 'a''b' whether it stands alone or in a list.

Empty entries are the dangerous case. With a trailing comma, as in 4711, a naive split yields an empty second entry, and for the like columns that becomes '%', which matches every non-null value and defeats the filter. So I trim each entry and skip the empty ones; 4711, then gives " and (a.CustomsNo like '%4711')". If nothing remains, as with a lone comma, the helper returns an empty string and the box has no effect, just as if it had been left blank. The description at the top of the source should mention this, since a box containing only commas is not literally empty.

Text without any comma takes a separate path that builds the same string as today. It is deliberately not trimmed there: 4711 still gives " and a.CustomsNo like '%4711'", and a leading space the user typed stays in the pattern. The one thing given up is searching for a single number that itself contains a comma. I consider that acceptable for these three columns, though whether any stored number really contains one still has to be checked against the data.

I accept the full-width comma alongside the ASCII one because the dialog has Chinese text and a Chinese input method readily produces it. I write it as an escape so the two characters cannot be confused when reading the source. I leave spaces and semicolons out as separators: splitting on spaces would change what an entry without a comma means.

Both the air and sea exit lists open this dialog and read ls_where afterwards, so they gain the behaviour without any change of their own. A test should pin down the unchanged string for a single number, the bracketed pair for two numbers with either comma, the skipped entry after a trailing comma, the absent clause for a lone comma, and a quote inside one number of a list.

@@ -4,6 +4,8 @@
  * "and" clause for each non-empty field, then sets DialogResult.OK and closes the form. Cancel
  * sets DialogResult.No instead. The lookup combos fill their lists only the first time they get
  * focus, through Combox_Enter. The four date combos call BaseOp.SelectDate when they drop down.
+ * The customs, numerical and consign number boxes each take several numbers separated by commas.
+ * Such a box still adds a single "and" clause, and one that holds only commas counts as empty.
  */
 using System;
 using System.Drawing;
@@ -94,6 +96,42 @@
         #region 确认
 
 
+        /// <summary>
+        /// Characters that separate several numbers in one box: the ASCII comma and the full-width
+        /// comma that a Chinese input method produces.
+        /// </summary>
+        private static readonly char[] NumberSeparators = new char[] { ',', '\uFF0C' };
+
+        /// <summary>
+        /// Builds the clause for a number box. arg_start is the condition up to and including the
+        /// opening of the literal, for example "a.CustomsNo like '%". Several numbers are joined
+        /// with "or" inside brackets, so the clauses around them still apply to every number.
+        /// </summary>
+        private static string NumberFilter(string arg_start, string arg_text) {
+            // Without a separator the text is used exactly as typed, spaces included.
+            if (arg_text.IndexOfAny(NumberSeparators) < 0)
+            {
+                return " and " + arg_start + arg_text.Replace("'", "''") + "'";
+            }
+
+            string ls_or = "";
+            foreach (string ls_part in arg_text.Split(NumberSeparators))
+            {
+                // An empty entry would turn a like pattern into '%' and match everything.
+                string ls_no = ls_part.Trim();
+                if (ls_no.Length == 0)
+                {
+                    continue;
+                }
+                if (ls_or.Length > 0)
+                {
+                    ls_or += " or ";
+                }
+                ls_or += arg_start + ls_no.Replace("'", "''") + "'";
+            }
+            return ls_or.Length > 0 ? " and (" + ls_or + ")" : "";
+        }
+
         private void mybutton1_Click(object sender, EventArgs e) {
 
             // Both declaration-date bounds are inclusive (>= and <=). The text goes to to_date
@@ -120,12 +158,12 @@
             }
 
 
-            // Replace("'", "''") doubles each quote so the value stays one SQL literal. For
-            // example, a'b becomes 'a''b'. The pattern puts % only in front, so the match is on
-            // the value's ending.
+            // NumberFilter doubles each quote so every number stays one SQL literal. For example,
+            // a'b becomes 'a''b'. The pattern puts % only in front, so the match is on the
+            // number's ending.
             if (customsno.Text.Length > 0)
             {
-                ls_where += " and a.CustomsNo like '%" + customsno.Text.Replace("'", "''") + "'";
+                ls_where += NumberFilter("a.CustomsNo like '%", customsno.Text);
             }
 
             // The combo's Text is compared directly with an ID column using equality, not a like
@@ -137,7 +175,7 @@
 
             if (numerical_no.Text.Length > 0)
             {
-                ls_where += " and a.Numerical_no = '" + numerical_no.Text.Replace("'", "''") + "'";
+                ls_where += NumberFilter("a.Numerical_no = '", numerical_no.Text);
             }
 
             if (client_name.Text.Length > 0)
@@ -174,7 +212,7 @@
 
             if (consigno.Text.Length > 0)
             {
-                ls_where += " and a.ConsigNo like '%" + consigno.Text.Replace("'", "''") + "'";
+                ls_where += NumberFilter("a.ConsigNo like '%", consigno.Text);
             }
             // DialogResult is set before Close, so a ShowDialog call returns OK.
             DialogResult = DialogResult.OK;
